The sample and report settings hold their date bounds as plain strings. A report's bounds come straight from the date pickers' display text. Nothing in the settings model can tell a caller whether those strings form a usable range. Every consumer has to parse them itself, pick a culture and time zone, and remember to check that the start does not fall after the end.

The settings classes should be able to answer, on request, whether their bounds make a valid UTC range and, if so, give back the two dates. The stored string values must stay exactly as they are.

Today `SampleSettings` exposes `StartUtcDateReported` and `EndUtcDateReported`, and `ReportSettings` exposes `StartUtcDate` and `EndUtcDate`, all as strings. The comment above the sample bounds says outright that nothing checks their format or that start comes before end. The report bounds have no comment at all. Elsewhere in the program the report bounds are filled from `dtpStartDate.Text` and `dtpEndDate.Text`, so they hold whatever the pickers display in the user's culture. Probably every consumer that builds a query or saves a configuration has to parse these strings on its own, and nothing guarantees they all do it the same way.

The gap is a missing capability. Nothing here turns the two strings into a checked date range. A start of "3/10/2024" and an end of "3/4/2024" under an en-US culture sit in `ReportSettings` today without any complaint. So does an empty start string. Only some later step discovers that the range is backwards or missing, if any step does.

I want one small parsing routine in this file. Both settings classes delegate to it, and each exposes its own method returning a bool with the parsed start and end as out values. `SampleSettings` gets `TryGetReportedDateRange`, matching its `...Reported` property names. `ReportSettings` gets `TryGetDateRange`. The routine lives in an internal static class, `SettingsDateRange`, placed next to `ClassObject`. Both classes carry the same pair of strings with the same meaning, so the rules should be written once and not copied.

I am keeping the properties as strings rather than changing them to `DateTime`. Callers assign picker text straight into them, and saved configurations probably store them as text. Changing the type would break those assignments and possibly the stored format. A method that returns a bool, instead of one that throws, suits callers that sit in form code and want to show a message rather than catch an exception.

The culture matters. The strings are display text from a picker, so they are parsed with `CultureInfo.CurrentCulture`, the same culture that produced them. The invariant culture would misread day-first formats. The property names say UTC, so the parse uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A bare date is then taken as UTC, and the resulting `DateTime` has `Kind` set to UTC without being shifted by the local offset. That needs `System.Globalization`, which the file does not import yet, so the import goes in with the rest.

Several edge cases need handling. A null, empty or whitespace-only string on either side gives false, since a range with a missing bound is not a range this method promises. Unparseable text gives false. A start strictly later than the end gives false. A start equal to the end is accepted, because picking the same day for both is an ordinary single-day request. Whenever the method returns false, both out values are `DateTime.MinValue`, so a caller that ignores the result cannot act on a half-filled range. The helper only writes the parsed values to the out parameters once every check has passed.

With en-US as the current culture, `StartUtcDate` "3/4/2024" and `EndUtcDate` "3/10/2024" now give true, with start 2024-03-04 00:00 UTC and end 2024-03-10 00:00 UTC. Swap the two strings and the method gives false with both outputs at `DateTime.MinValue`. Today both cases look identical from the model's point of view. For `SampleSettings` with `StartUtcDateReported` left null, as it is after construction, `TryGetReportedDateRange` gives false.

Nothing else in the behaviour moves. The constructors, the list initialisation in `SampleSettings`, the property names and their types stay as they are. Every existing assignment, such as `report.StartUtcDate = dtpStartDate.Text`, still compiles and stores the same text. The new methods only read the properties and never write them back. `AssetSettings` has no date bounds, so it is left alone.

Two comments become false and need mending. The header says these classes carry no logic, which is no longer quite true. It now mentions that the sample and report classes can turn their date bounds into a checked UTC range on request. The summary above `StartUtcDateReported` says nothing checks the format or the order. It now says the strings are stored as supplied and points to the method that does the checking. I also add a matching summary above `StartUtcDate` in `ReportSettings`, so both classes describe their bounds the same way.

A test should cover the following under a fixed culture:
- a forward range returns true with the expected UTC values and `DateTimeKind.Utc`;
- equal bounds return true;
- a reversed range returns false with both outputs at `DateTime.MinValue`;
- a null or whitespace bound returns false;
- text like "not a date" returns false.

A second culture with day-first dates, such as en-GB with "10/03/2024", would show that the current culture really drives the parse. Running the same cases through both `SampleSettings` and `ReportSettings` confirms that the two classes agree.

@@ -1,12 +1,13 @@
 /*
  * Plain data holders for settings: sample queries, report queries, asset searches, and an
- * integer/string pair used for class selections. They carry no logic; only SampleSettings fills in
- * its collections, while the other classes leave every property at its default until a caller sets
- * it.
+ * integer/string pair used for class selections. Beyond turning the sample and report date bounds
+ * into a checked UTC range on request they carry no logic; only SampleSettings fills in its
+ * collections, while the other classes leave every property at its default until a caller sets it.
  */
 using Microsoft.Office.Tools.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -37,8 +38,9 @@
         public List<APIAsset> Assets { get; set; }
         public bool IncludeChildren { get; set; }
         /// <summary>
-        /// Date bounds are kept as strings, so nothing here checks their format or that start comes
-        /// before end.
+        /// Date bounds are kept as strings exactly as the caller supplies them; use
+        /// TryGetReportedDateRange to parse them as UTC in the current culture and to check that the
+        /// start does not come after the end.
         /// </summary>
         public string StartUtcDateReported { get; set; }
         public string EndUtcDateReported { get; set; }
@@ -47,6 +49,15 @@
         public string TestedLubricant { get; set; }
         public List<string> SampleStatus { get; set; }
         public List<ClassObject> AssetClass { get; set; }
+        /// <summary>
+        /// Parses StartUtcDateReported and EndUtcDateReported. Returns false, with both values set
+        /// to DateTime.MinValue, when either bound is missing or unreadable or the start is later
+        /// than the end.
+        /// </summary>
+        public bool TryGetReportedDateRange(out DateTime start, out DateTime end)
+        {
+            return SettingsDateRange.TryParse(StartUtcDateReported, EndUtcDateReported, out start, out end);
+        }
     }
     public class ReportSettings
     {
@@ -59,10 +70,23 @@
         public ClassObject WorkFlowClass { get; set; }
         public string WorkFlowReport { get; set; }
         public string SheetName { get; set; }
+        /// <summary>
+        /// Date bounds are kept as strings exactly as the caller supplies them; use TryGetDateRange
+        /// to parse them as UTC in the current culture and to check their order.
+        /// </summary>
         public string StartUtcDate { get; set; }
         public string EndUtcDate { get; set; }
         public bool IsAccountChecked { get; set; }
         public string FilterOption { get; set; }
+        /// <summary>
+        /// Parses StartUtcDate and EndUtcDate. Returns false, with both values set to
+        /// DateTime.MinValue, when either bound is missing or unreadable or the start is later than
+        /// the end.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime start, out DateTime end)
+        {
+            return SettingsDateRange.TryParse(StartUtcDate, EndUtcDate, out start, out end);
+        }
     }
     public class AssetSettings
     {
@@ -87,5 +111,36 @@
         public int ID { get; set; }
         public string Value { get; set; }
     }
+    /// <summary>
+    /// Shared parsing of the string date bounds held by SampleSettings and ReportSettings.
+    /// </summary>
+    internal static class SettingsDateRange
+    {
+        private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        internal static bool TryParse(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(startText) || string.IsNullOrWhiteSpace(endText))
+            {
+                return false;
+            }
+            DateTime parsedStart;
+            DateTime parsedEnd;
+            if (!DateTime.TryParse(startText, CultureInfo.CurrentCulture, Styles, out parsedStart) ||
+                !DateTime.TryParse(endText, CultureInfo.CurrentCulture, Styles, out parsedEnd))
+            {
+                return false;
+            }
+            if (parsedStart > parsedEnd)
+            {
+                return false;
+            }
+            start = parsedStart;
+            end = parsedEnd;
+            return true;
+        }
+    }
 
 }
